When a DRS rule cannot be used, the failure says nothing helpful. A rule of a kind other than affinity or anti-affinity, a rule without a virtual machine list, or a rule naming a machine the rules editor cannot supply ends in a bare null reference, or in an ApplicationException with no text. Someone looking at a cluster with many rules cannot tell which one is at fault or why. Each of these failures should be an ApplicationException that identifies the rule by name and key and states the reason. A rule that fails to load must not stay linked to some of its machines.

The weak spot is how a rule reads its own rule info. When the virtual machine array is fetched, only the affinity and anti-affinity kinds assign vmArray, and the result then goes straight into ValueClone. Rule info of any other kind leaves vmArray null, and so does a supported kind whose Vm is unset. Both end in the same NullReferenceException, although they are different problems, and neither says which rule was being read.

The loop that resolves machines has a similar gap. It takes whatever GetDrsMachine returns, adds it to mDrsMachines and immediately calls AttachToRule on it. If the editor has no machine to give and returns null, the null goes into the list first and the call on it fails afterwards. Whether GetDrsMachine can return null, or always creates a machine on demand, still has to be checked in the editor. The check is cheap either way, and without it the failure would point at the wrong thing.

That loop also does damage before it fails. Take a rule named web with key 7 that lists machines A and B, where B cannot be resolved. Today A is already attached to the rule when B fails, so A keeps a link to an object whose construction never finished. With the new lines both machines are looked up first, B raises an ApplicationException beginning "DRS rule 'web' (key 7):" and saying the virtual machine is not known to the rules editor, and A has not been touched. When every lookup succeeds, the second loop adds and attaches the machines in the same order as before; the only difference is that all lookups now come before the first attachment.

Skipping an unresolved machine would be easier on the user, but I don't want that. The rule would appear with fewer machines than the server holds, and saving an unrelated change such as a new name would probably write the shortened list back. For the same reason I don't treat an unset Vm as an empty list. If web has no list, it now fails with "DRS rule 'web' (key 7): it has no virtual machine list." instead of a null reference, and nobody has to guess what the server meant.

Two further places depend on the rule kind. The comparison of two rules ends in an ApplicationException without any text, and building the outgoing rule info has branches only for the two known kinds, so a third kind falls through with nothing built and probably breaks a little later on a null. An unsupported kind should normally be caught while the machines are read, so these two are backstops. Still, they should give the same explanation, because a backstop that says nothing is of little use when it does fire.

To keep the wording the same everywhere, one private method puts the rule's name and key in front of a reason, and a second one supplies the reason for an unsupported kind, including the full name of the type that was found. I use mRuleInfo.Key in the text directly and not cast to int, so that composing a message cannot itself fail on a conversion. I stay with ApplicationException because the comparison already throws it, and a new exception class would add a type that nobody needs to tell apart.

For callers, rules that load today should behave as they do now. The editor builds new rules from rule info and attaches machines to them afterwards, so a new rule must arrive with a Vm array, even an empty one. That is already necessary, since ValueClone is called on it today. What callers can notice is the exception type: cases that used to surface as NullReferenceException now surface as ApplicationException. A handler that catches only the former would be affected, which is unlikely but worth a quick search.

Tests should use a stub editor and cover three failing constructions: rule info of a third kind, an affinity rule with Vm unset, and a rule whose second machine resolves to null. Each should expect an ApplicationException whose message contains the rule's name and key, and the first should also find the type name in it. The third should confirm that the first machine has no rule attached afterwards. A construction with two resolvable machines should confirm that both are attached in the order of the rule info, and one with an empty array should still succeed.

@@ -65,10 +65,22 @@
 			{
 
 				Vmomi.VirtualMachineArray machinesArray = GetVirtualMachineArrayRef();
+				// Resolve every machine before linking any of them, so that a failure does not
+				// leave machines attached to a half-built rule.
+				System.Collections.ArrayList resolvedMachines = new System.Collections.ArrayList();
 				foreach( Vmomi.VirtualMachine VM in machinesArray)
 				{
 					//get a DrsMachine here
-					DrsMachine DRSMachine = mRulesEditor.GetDrsMachine(VM);
+					DrsMachine resolvedMachine = mRulesEditor.GetDrsMachine(VM);
+					if( null == resolvedMachine )
+					{
+						throw BuildRuleException( "virtual machine '" + VM + "' is not known to the rules editor" );
+					}
+					resolvedMachines.Add( resolvedMachine );
+				}
+
+				foreach( DrsMachine DRSMachine in resolvedMachines )
+				{
 					
 					mDrsMachines.Add( DRSMachine );
 					DRSMachine.AttachToRule( this );
@@ -164,6 +176,15 @@
 				{
 					Vmomi.Cluster.AntiAffinityRuleSpec antiAffinityRule = mRuleInfo as Vmomi.Cluster.AntiAffinityRuleSpec;					
 					vmArray = antiAffinityRule.Vm;
+				}
+				else
+				{
+					throw BuildUnsupportedKindException();
+				}
+
+				if( null == vmArray )
+				{
+					throw BuildRuleException( "it has no virtual machine list" );
 				}
 			}
 			return ((Vmomi.VirtualMachineArray)vmArray ).ValueClone() as Vmomi.VirtualMachineArray;
@@ -304,6 +325,10 @@
 			else if( mRuleInfo is Vmomi.Cluster.AntiAffinityRuleSpec )
 			{
 				ruleInfo = BuildAntiAffinityRuleSpec();
+			}
+			else
+			{
+				throw BuildUnsupportedKindException();
 			}
 
 			// set up common fields
@@ -463,7 +488,25 @@
 				return AntiAffinity_Conflict( drsRule1, drsRule2 );
 			}
 			
-			throw new System.ApplicationException();
+			throw drsRule1.BuildUnsupportedKindException();
+		}
+
+		/// <summary>
+		/// Creates the exception for rule info that is neither an affinity nor an anti-affinity
+		/// spec; the message includes the type that was found.
+		/// </summary>
+		private System.ApplicationException BuildUnsupportedKindException()
+		{
+			return BuildRuleException( "rule type '" + mRuleInfo.GetType().FullName + "' is neither affinity nor anti-affinity" );
+		}
+
+		/// <summary>
+		/// Starts every message with the name and key of the rule, so that one bad rule can be
+		/// found among many.
+		/// </summary>
+		private System.ApplicationException BuildRuleException( string reason )
+		{
+			return new System.ApplicationException( "DRS rule '" + mRuleInfo.Name + "' (key " + mRuleInfo.Key + "): " + reason + "." );
 		}
 
 		private static bool Affinity_Conflict(DrsRule AffinitRule1, DrsRule drsRule2)
